When the same RPC method is called more than once during a monitored loading, every call produces an identically named Request event, and its Deserialize event is just as ambiguous. In a loading report nobody can say which deserialization belongs to which request, or notice easily that a method is called repeatedly. Repeated calls should be told apart in the event names, in the form "Request: GetProfile #2", with the matching Deserialize event carrying the same number. The first call of a method keeps its present name, and numbering starts afresh with each loading window. Timings and categories stay as they are.

The text of a monitoring event is all a reader has to recognise a call by, apart from its times. Today both names are built directly from the RPC method: the Request event is "Request: " followed by the method, and the Deserialize event is "Deserialize: " followed by the same method. Nothing in either string depends on which call is being reported, so two calls to one method give two equal names. That is the cause of the ambiguity, and it sits entirely in how these strings are composed.

Take a window in which a method called GetProfile is processed twice and its deserialization is monitored. The present lines give "Request: GetProfile" and "Deserialize: GetProfile", and then exactly the same pair again. If the two calls overlap, the reader has to match start times by hand to pair them up. With the new text the first pair is unchanged and the second reads "Request: GetProfile #2" and "Deserialize: GetProfile #2". A single call to another method, say GetShop, still reads "Request: GetShop", because only repeats get a suffix.

I leave the first call unnumbered on purpose. Most methods are probably called once per loading, and a "#1" on each of them would add noise and alter every name that exists now. The cost is that the first call of a repeated method doesn't announce that more follow, but the "#2" further down does. Anything that groups events by their full name will see repeats as separate entries; I think that is the point of the request, though whatever consumes these events still has to be checked for exact matching on names.

The label is computed once per processed response, just before the Request event is raised, and both events reuse it. Composing it separately for each event would advance the count twice and break the pairing, which is the very thing the number is for. It also means the number reflects the order in which responses are processed, not the order in which requests were sent. That is a limit worth accepting: the position is unique within the window, and the start time in the event still tells when the request began.

An alternative is to put some identity of the response into the name, such as a hash code. That would separate the calls too, but it would differ from run to run and say nothing about how often a method is called. A small ordinal is readable, and it is repeatable whenever the calls are processed in the same order.

The count has to be kept per method, and responses may well be processed on several threads, since the stored response times already live in a concurrent dictionary. Reading, incrementing and writing back must therefore happen as one step, or two calls could both become "#2". I use a plain dictionary under a lock, with the formatting outside it. That needs the generic collections import and no other dependency. The lock is held only for a lookup and a store, so it should not disturb the timings noticeably.

Numbering must restart with each window, otherwise the first GetProfile of a second loading would show up as "#3" after the two calls above. I empty the counts at the top of Enable, before the enabled flag is set, rather than when the window closes. A response still being processed while the window closes could otherwise leave a count behind, and the next window would begin at "#2". The constructor's parameters are untouched, so both modules that register this class as a decorator for IApiLogger keep working as they do.

A test should process two responses for one method and one for another within a window, and pin down the exact names, including that the second Request and Deserialize events share "#2". A second test should finish the window, start a new one and expect the unsuffixed name again. It is also worth asserting that start and length are still computed as before, since only the name argument of each event differs.

@@ -5,9 +5,11 @@
  * Request event, plus a Deserialize event for methods listed in the context. Enable and Disable
  * switch the window: when enabled it listens for loading finished or cancelled, and when disabled
  * it clears stored responses and waits for the next feature loading start. The constructor picks
- * the starting state from the context's Monitored flag.
+ * the starting state from the context's Monitored flag. When a method is called repeatedly within
+ * one window, the event names number its calls from the second one on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApiCommunication.Logger;
 using ApiCommunication.Network;
@@ -27,6 +29,12 @@
         /// twice, and entries stay until Disable clears the map.
         /// </summary>
         private readonly ConcurrentDictionary<HttpResponse<string>, TimeSpan> _responses = new ConcurrentDictionary<HttpResponse<string>, TimeSpan>();
+
+        /// <summary>
+        /// Number of responses processed per method in the current window. Access it only while
+        /// holding a lock on the dictionary itself. Enable empties it.
+        /// </summary>
+        private readonly Dictionary<string, int> _processedCounts = new Dictionary<string, int>();
 
         private bool _enabled;
 
@@ -79,7 +87,11 @@
                 // a ResponseTime of 500 give start 12.0 s and length 0.5 s.
                 float responseTime = response.ResponseTime / 1000f;
 
-                _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent($"Request: {rpcAddress.RpcMethod}",
+                // Taken once per response, so that the Request and Deserialize events of one call
+                // carry the same number.
+                string callLabel = NextCallLabel(rpcAddress);
+
+                _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent($"Request: {callLabel}",
                     LoadingMonitoringEventCategory.Request,sinceStart.TotalSeconds - responseTime,
                     responseTime));
 
@@ -93,7 +105,7 @@
                     var deserializationTime = end - sinceStart;
 
                     _eventAggregator.MonitoringEventFired.Raise(new LoadingMonitoringEvent(
-                        $"Deserialize: {rpcAddress.RpcMethod}",
+                        $"Deserialize: {callLabel}",
                         LoadingMonitoringEventCategory.DeserializeResponse,
                         (end - deserializationTime).TotalSeconds,
                         deserializationTime.TotalSeconds));
@@ -133,11 +145,38 @@
         }
 
         /// <summary>
+        /// Counts the call and returns its text for event names. The first call of a method in a
+        /// window is the plain method name, later ones get a number, for example "GetProfile #2".
+        /// Numbers follow the order of processing, not the order of sending.
+        /// </summary>
+        private string NextCallLabel(RpcAddress rpcAddress)
+        {
+            string method = $"{rpcAddress.RpcMethod}";
+            int count;
+
+            lock (_processedCounts)
+            {
+                _processedCounts.TryGetValue(method, out count);
+                count++;
+                _processedCounts[method] = count;
+            }
+
+            return count == 1 ? method : $"{method} #{count}";
+        }
+
+        /// <summary>
         /// Enable and Disable swap subscriptions so only one set is live at a time. The early
         /// returns in the handlers stop a repeated event from subscribing twice.
         /// </summary>
         private void Enable()
         {
+            // Reset here and not in Disable, so that a response still being processed while the
+            // last window closed cannot shift the numbers of this one.
+            lock (_processedCounts)
+            {
+                _processedCounts.Clear();
+            }
+
             _enabled = true;
 
             _eventAggregator.FeatureLoadingStarted.Unsubscribe(LoadingStarted);
